Sampled functions taken from a document can be incomplete, and evaluation copes badly. When the sample stream ends before the table implied by Size and the output count is full, the missing entries are filled with whatever reading past the end produces; for 16-bit samples that is far above 1. An Encode or Decode array that is present but lacks some pairs gets no defaults at all, unlike one that is absent. Missing samples should count as 0 and missing pairs should use the same defaults as an absent array, so the intact part stays usable. Complete functions must evaluate as before.

A sampled function here depends on three pieces of data that can each be too short: the sample stream, the Encode array and the Decode array. The base function code wraps an existing dictionary with `new PdfSampleFunction(cosFunction)`, so what arrives is whatever the document holds rather than something a caller has built with care. The evaluation code should therefore have a defined answer when one of these pieces stops early.

The stream is the worst case, because it goes wrong silently. `DecodeSamples` allocates `sampleValues` for the full count and then loops over every one of those positions, without asking whether the stream still has data. `Stream.ReadByte` reports the end by returning -1, and the 16-bit branch shifts and combines that result as if it were a byte. The nearby comment promises that a sample lands in 0 to 1, and past the end of the data that promise does not hold.

Take one input, one output, Size [4] and 16 bits per sample, with only 6 bytes stored. The first three samples are fine. For the fourth, -1 shifted left by 8 becomes 0xFFFFFF00 as a uint, and combining it with the second -1 gives 0xFFFFFFFF. Divided by 65535.0 that is 65537, not a fraction. Since evaluation interpolates linearly between neighbours, an input only a hundredth of the way from a good sample of 0.5 towards the missing one yields roughly 655.9 before Decode, and the clamp to Range then most likely turns it into an extreme. The damage reaches inputs that sit almost on valid data.

A sample that is cut in half is just as bad. If the stream held 7 bytes, the fourth sample would have a real high byte, but the -1 for its low byte sets every bit and the result is again 65537. So the useful limit is the number of whole samples, not whether any byte is left when a sample starts.

For Encode and Decode, the present code builds the defaults only when the getter returns null. An array with one pair where two are needed passes that test and is used as it is. Each input is then mapped with its own Encode pair, so a short array probably ends in an index out of range error further down the method. It is odd that leaving Encode out entirely works while supplying half of it does not.

I want missing samples to be 0. That is what a new double array already contains, so the simplest form is to stop the loop at the last whole sample and leave the tail alone. Throwing would also be defensible, and the class does throw for a bad Size, but a wrong Size leaves no usable table, whereas a short stream usually leaves most of it intact. Repeating the last good sample is another option, but it invents data, and with several inputs the last stored sample need not be a neighbour of the missing one in any meaningful sense.

To find the limit I need the length of the decoded data. I could test every `ReadByte` for -1, but the packed widths go through `BitStreamReader`, whose behaviour at the end of its data I would have to check and then handle separately. Nor do I want to rely on `Length` of the decoded stream, since a stream that undoes filters may well not support it. Copying the decoded bytes into a `MemoryStream` first gives a reliable length and lets both readers carry on unchanged over the copy. The copy starts at the stream's current position, as the direct reads do today.

The count itself is the byte count times 8 divided by the sample width, capped at the table size. The multiplication is done in long, so a large stream cannot overflow it. Truncation in the division discards a partial sample: 4 bytes of 12-bit data are 32 bits, which gives two whole samples. A width of zero or below has to be caught before the division. The getter passes 0 beside the key, so that is probably what a missing BitsPerSample yields, and returning no stored samples then leaves the table at zero instead of introducing a divide-by-zero error. Surplus bytes after a full table are ignored because of the cap.

For the mapping arrays I count whole pairs, treating null as none, and build a completed array only when there are fewer pairs than inputs or outputs. Pairs that are present are kept, and the others get what an absent array gives: 0 to size - 1 for Encode, and the Range pair for Decode. With two inputs, Size [4, 5] and Encode [0 3], the present lines leave a two-element array in place, while the new ones produce 0, 3, 0, 4. An odd trailing number is half a pair and is not used, because mixing it with a default end would give a mapping nobody wrote.

I do this locally and leave the getters alone, since a caller reading `Encode` should see what the dictionary holds, not a repaired version. Building the full array only when it is needed also means that a complete function allocates nothing more per evaluation than it does now.

The cost is that the decoded bytes exist in memory a second time while the table is built. The table holds a double per sample, at least twice the size of even 32-bit source data, so the copy is modest when the stream matches Size. An oversized stream is now read to its end, which I accept for the simplicity.

Tests should pin the 16-bit function with 6 and then 7 bytes for four samples, checking that the last sample counts as 0 and the first three are unaffected. A 12-bit stream ending mid-sample covers the packed reader. On the mapping side, one whole Encode pair for two inputs, an odd-length Decode and a null for each should match the same function with the defaults written out. A complete function, and one with surplus bytes, should give the same results as today.

@@ -5,7 +5,8 @@
  * DecodeSamples unpacks the decoded stream into sampleValues, one double from 0 to 1 per sample,
  * and later calls reuse that cache. Calculate then clamps each input to Domain, passes it with the
  * Encode pair into sample index space, interpolates linearly between neighbouring samples, applies
- * Decode and clamps to Range.
+ * Decode and clamps to Range. Encode or Decode pairs that are absent take their default mapping,
+ * and samples missing from the end of the stream count as 0.
  */
 using System;
 using System.IO;
@@ -249,31 +250,39 @@
 
             double[] encode = this.Encode;
 
-            // Without an Encode entry, each input maps onto 0 to size - 1; for example, size 5
-            // gives the pair 0, 4.
-            if (encode == null)
-            {
-                encode = new double[2 * inputCount];
+            // An input without a whole Encode pair maps onto 0 to size - 1; for example, size 5
+            // gives the pair 0, 4. Pairs that are present are kept.
+            int encodePairs = CountPairs(encode);
+            if (encodePairs < inputCount)
+            {
+                double[] fullEncode = new double[2 * inputCount];
 
                 for (i = 0; i < inputCount; i++)
                 {
-                    encode[2 * i] = 0;
-                    encode[(2 * i) + 1] = size[i] - 1;
-                }
+                    bool isGiven = i < encodePairs;
+                    fullEncode[2 * i] = isGiven ? encode[2 * i] : 0;
+                    fullEncode[(2 * i) + 1] = isGiven ? encode[(2 * i) + 1] : size[i] - 1;
+                }
+
+                encode = fullEncode;
             }
 
             double[] decode = this.Decode;
 
-            // Without a Decode entry, the outputs use their Range pairs as decode pairs.
-            if (decode == null)
-            {
-                decode = new double[2 * outputCount];
+            // An output without a whole Decode pair uses its Range pair as decode pair.
+            int decodePairs = CountPairs(decode);
+            if (decodePairs < outputCount)
+            {
+                double[] fullDecode = new double[2 * outputCount];
 
                 for (i = 0; i < outputCount; i++)
                 {
-                    decode[2 * i] = range[2 * i];
-                    decode[(2 * i) + 1] = range[(2 * i) + 1];
-                }
+                    double[] source = i < decodePairs ? decode : range;
+                    fullDecode[2 * i] = source[2 * i];
+                    fullDecode[(2 * i) + 1] = source[(2 * i) + 1];
+                }
+
+                decode = fullDecode;
             }
 
             for (i = 0; i < inputCount; i++)
@@ -401,6 +410,46 @@
             return size;
         }
 
+        /// <summary>
+        /// Counts the whole pairs in an Encode or Decode array. A missing array has none, and an
+        /// odd trailing number is not counted.
+        /// </summary>
+        private static int CountPairs(double[] values)
+        {
+            return values == null ? 0 : values.Length / 2;
+        }
+
+        /// <summary>
+        /// Counts the whole samples held by byteCount bytes, up to sampleCount. A sample that is
+        /// cut off by the end of the data is not counted.
+        /// </summary>
+        private static int CountStoredSamples(long byteCount, int bitsPerSample, int sampleCount)
+        {
+            if (bitsPerSample <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)sampleCount, byteCount * 8 / bitsPerSample);
+        }
+
+        /// <summary>
+        /// Copies the rest of the source stream into memory and rewinds the copy.
+        /// </summary>
+        private static Stream CopyToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
+
         private void DecodeSamples()
         {
             int i = 0;
@@ -420,8 +469,9 @@
             }
 
             this.sampleValues = new double[sampleCount];
-            // Reads the decoded stream, so stream filters are already undone.
-            Stream stream = (this.GenerateBitmap as PdfCosStream).DecodedStream;
+            // Reads the decoded stream, so stream filters are already undone. The copy in memory
+            // has a known length, which tells how many samples are really there.
+            Stream stream = CopyToMemory((this.GenerateBitmap as PdfCosStream).DecodedStream);
             // Widths 1, 2, 4 and 12 go through bitStreamReader, and the byte-aligned widths read
             // straight from stream; since bitsPerSample is fixed for the loop, each call uses only
             // one of the two readers.
@@ -429,7 +479,9 @@
             int bitsPerSample = this.BitsPerSample;
             double value = 0.0;
             uint bits = 0;
-            for (i = 0; i < sampleCount; i++)
+            // Stops at the last whole sample; the entries after it keep their initial 0.0.
+            int storedCount = CountStoredSamples(stream.Length, bitsPerSample, sampleCount);
+            for (i = 0; i < storedCount; i++)
             {
                 // Each sample is divided by 2^bits - 1, so it lands in 0 to 1: a 12-bit 4095 gives
                 // 1.0 and a 4-bit 5 gives 0.333. A width not listed matches no case and leaves
@@ -452,7 +504,8 @@
                         value = bitStreamReader.ReadBits(12) / 4095.0;
                         break;
                     case 16:
-                        // Multi-byte samples are read most significant byte first.
+                        // Multi-byte samples are read most significant byte first. The loop covers
+                        // whole samples only, so ReadByte does not return -1 here.
                         bits = (uint)(stream.ReadByte() << 8);
                         bits |= (uint)stream.ReadByte();
                         value = bits / 65535.0;
